The trace listener writes to a single file that keeps growing for as long as the program runs. Nothing limits its size, so a long session can fill the temp folder with one huge log. I want an optional size limit, configured like the existing Encoding attribute through attributes named MaxFileSize (in bytes) and MaxBackups. Once the limit would be exceeded, the current file should be set aside as a numbered backup and writing should continue in a fresh file. Without MaxFileSize, behaviour must stay exactly as it is now.

Today `Write` takes `_lockObj`, makes sure a writer exists through `EnsureTextWriter`, writes any pending indentation and then writes the message to `_stream`. The writer is a `StreamWriter` opened with append false on `_fname`. Nothing ever looks at how much has been written. The file is only reset when someone calls `Close` and a later `Write` reopens it. The app creates the listener on a path under the TEMP directory, so in a long-running process that file grows without any bound.

The listener already has a way to take settings: `GetSupportedAttributes` declares "Encoding", and `LoadAttribute` reads it lazily from `Attributes` and caches the result behind `_attributeLoaded`. A size limit fits that pattern. I'll declare two more attributes, "MaxFileSize" and "MaxBackups", and read them in the same one-time pass. Config files can then set them on the listener element. Code that builds the listener by hand can also fill `Attributes` before the first write. The load is lazy, so attributes that the configuration system assigns after construction are still seen. That is the same reason the Encoding attribute is not read in the constructor.

I considered two other approaches. One was timestamped file names per period. The other was to reuse the existing fallback that appends a `yyMMdd-HHmmss-ff` stamp. Both would scatter an unbounded number of files, and they would only move the growth problem into the directory. A fixed set of numbered backups (name.1, name.2, up to MaxBackups) keeps the total disk use at about MaxFileSize times (MaxBackups + 1). The newest output also stays under the name users already open. MaxBackups defaults to 1 when only MaxFileSize is given, so the previous chunk is never thrown away silently. A MaxBackups of 0 is allowed and means the file is simply started over.

To measure size I'll keep a running byte count, `_written`, and not query the file. The `StreamWriter` buffers, so the file length on disk lags behind what has been written. Flushing on every write just to measure would cost far more than counting. The count uses `this.Encoding.GetByteCount(message)`, the same encoding the writer uses, so with Shift_JIS or UTF-8 it matches the bytes produced. The one gap is a preamble, such as the UTF-8 BOM, which the count does not include. That is a few bytes and acceptable for a soft limit. `_written` goes back to zero each time `EnsureTextWriter` creates a new writer. Every open uses append false, so a new writer always starts with an empty file.

The check happens before writing. If the file is non-empty and `_written` plus the pending bytes would exceed MaxFileSize, the file rolls over first. The condition that `_written` is above zero matters. Without it, a single message larger than the limit would find the file empty, roll over, find it empty again, and so on. With it, an oversized message goes into a fresh file on its own. The next write then rolls over past it.

Indentation needs care. `WriteIndent` writes the indent through `Write` on the same thread, and the monitor is reentrant, so that nested call would run its own size check. If the outer check only counted the message, the nested indent write could decide to roll over. The indent would then land in one file and the message in the next, or the line would lose its indentation. So when `NeedIndent` is set, the outer call adds the byte count of the indent, `IndentLevel * IndentSize` spaces, to the pending total. After that, either the outer call has already rolled over and `_written` is zero, or it has confirmed that the indent plus message fit. In both cases the nested indent write cannot trigger a second rollover. The message always follows its indent in the same file, and `_stream` is never null when the message is written.

The rollover closes the current writer and sets `_stream` to null. It deletes name.MaxBackups if present, moves each name.i to name.(i+1) from the highest index down, and finally moves the live file to name.1. Moving from the top down means each target name has already been freed. `File.Move` throws if the target exists, so the deletion of the oldest backup has to come first. After that, `Write` calls `EnsureTextWriter` again to open a fresh file. If that open fails on all three names, the message is dropped and the method returns. That matches what `Write` already does when the first open fails, and the next `Write` tries again.

Renaming can fail, for example if another process has one of the files open. I'll catch `IOException` and `UnauthorizedAccessException` around the shifting and carry on. If the live file could not be moved, the reopen with append false truncates it, so the size bound still holds at the cost of that chunk. If the file is locked so hard that it cannot even be truncated, the existing fallback in `EnsureTextWriter` opens a timestamped name instead. I'd rather keep the limit than let a failed rename turn it off.

That fallback changes `_fname` to whatever name worked. Backups are built from `_fname` at rollover time, so after a fallback the numbered backups follow the timestamped name. This is consistent with the existing comment that later reopens and fallbacks build on the kept name, so I leave that behaviour alone.

Parsing uses `long.TryParse` and `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A value that is not a number, or is out of range (MaxFileSize of 0 or less, MaxBackups below 0), leaves the default in place. A bad number in a config file should not break tracing for the whole application. MaxFileSize defaults to 0, which means no limit. So every existing setup, including the two direct constructions of the listener in the program, behaves exactly as before: no rollover, no extra files, same overwrite-on-reopen after `Close`.

Here is an example with MaxFileSize 1000, MaxBackups at its default of 1, Shift_JIS, and template "trace.log". Say 990 bytes have been written and `WriteLine` sends a 20-character ASCII line. It arrives with the newline appended by `WriteLine`, so 22 characters including the newline, and 22 bytes. Under the present code it is appended and trace.log holds 1012 bytes, and keeps growing. Under the new code 990 + 22 = 1012 > 1000, so any old trace.log.1 is deleted, trace.log becomes trace.log.1, and a new trace.log receives the line with `_written` = 22. With the same settings and a first 1500-byte message into an empty file, `_written` is 0, so no rollover happens and the file holds 1500 bytes. The next write of any size rolls over.

Besides the new members, the header comment has to change. It currently says the Encoding attribute is the one attribute read once, and it should describe the size limit and what it does to files. The `Close` comment about overwriting on reopen stays true. The new code reads attributes through private properties, like the existing `Encoding` property, so the one-time load behaves the same way.

A test should pin down four things. First, with no attributes the file only grows and no ".1" file ever appears. Second, with MaxFileSize set, a write crossing the limit produces name.1 holding the earlier text, while the live file holds only the new text. Third, with MaxBackups 2, three rollovers leave exactly name, name.1 and name.2 with the newest content in the lowest number. Fourth, an indented line is never split across the boundary. A single oversized message should also not loop and should land alone in a fresh file.

@@ -2,8 +2,12 @@
  * A trace listener that writes text to one file, with Write, Close and Flush serialized by a
  * single lock object. The file is opened lazily on the first write. If opening raises IOException,
  * it tries up to three names in total, adding a timestamp for the later tries, and keeps the name
- * that succeeds. The encoding defaults to Shift_JIS unless an Encoding attribute is configured,
- * and that attribute is read once. After Close, the next Write reopens the file and overwrites it.
+ * that succeeds. The encoding defaults to Shift_JIS unless an Encoding attribute is configured.
+ * After Close, the next Write reopens the file and overwrites it.
+ * When a MaxFileSize attribute (in bytes) is configured, a write that would push a non-empty file
+ * past it first rolls the file over: backups shift to name.1, name.2 and so on up to MaxBackups
+ * (default 1), the oldest is deleted, and writing continues in a fresh file under the same name.
+ * Without MaxFileSize the file grows without limit. All attributes are read once, on first use.
  */
 namespace Garnovo.IwbNetworkChecker
 {
@@ -11,6 +15,7 @@
     using System.Diagnostics;
     using System.Text;
     using System.IO;
+    using System.Globalization;
 
     /// <summary>
     /// スレッドセーフなテキストファイルへのトレース出力
@@ -27,6 +32,23 @@
                 return this._encoding;
             }
         }
+        private long MaxFileSize
+        {
+            get
+            {
+                // 0 means no limit, which keeps the file growing as a single log.
+                this.LoadAttribute();
+                return this._maxFileSize;
+            }
+        }
+        private int MaxBackups
+        {
+            get
+            {
+                this.LoadAttribute();
+                return this._maxBackups;
+            }
+        }
         public override bool IsThreadSafe
         {
             get
@@ -39,6 +61,11 @@
         private TextWriter _stream;
         private System.Text.Encoding/*!*/ _encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
         private object _lockObj = new object();
+        // Bytes written to the current file since it was opened; the writer buffers, so the file
+        // length on disk cannot be used.
+        private long _written;
+        private long _maxFileSize;
+        private int _maxBackups = 1;
 
         public ThreadSafeTextWriterTraceListner(string fileNameTemplate)
         {
@@ -56,12 +83,30 @@
             {
                 if (this.EnsureTextWriter())
                 {
+                    // Counting the indent here keeps the nested indent write from rolling over on
+                    // its own, so a line and its indent always end up in the same file.
+                    long pending = this.Encoding.GetByteCount(message);
                     if (this.NeedIndent)
                     {
+                        pending += this.Encoding.GetByteCount(new string(' ', this.IndentLevel * this.IndentSize));
+                    }
+
+                    if (this.NeedsRollOver(pending))
+                    {
+                        this.RollOver();
+                        if (!this.EnsureTextWriter())
+                        {
+                            return;
+                        }
+                    }
+
+                    if (this.NeedIndent)
+                    {
                         this.WriteIndent();
                     }
 
                     this._stream.Write(message);
+                    this._written += this.Encoding.GetByteCount(message);
                 }
             }
         }
@@ -123,6 +168,7 @@
                     try
                     {
                         this._stream = new StreamWriter(fname, false, this.Encoding);
+                        this._written = 0;
                         // Keeps the name that worked, so later reopens and fallbacks build on it.
                         this._fname = fname;
                         break;
@@ -135,6 +181,54 @@
                 }
             }
             return this._stream != null;
+        }
+
+        private bool NeedsRollOver(long pending)
+        {
+            // An empty file never rolls over, so a single message larger than the limit is
+            // written into a fresh file instead of rolling over forever.
+            long max = this.MaxFileSize;
+            return max > 0 && this._written > 0 && this._written + pending > max;
+        }
+
+        private void RollOver()
+        {
+            // Relies on Write holding _lockObj.
+            this._stream.Close();
+            this._stream = null;
+
+            int backups = this.MaxBackups;
+            if (backups <= 0)
+            {
+                // No backups kept: the reopen with append false starts the file over.
+                return;
+            }
+
+            try
+            {
+                string oldest = this._fname + "." + backups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string src = this._fname + "." + i;
+                    if (File.Exists(src))
+                    {
+                        File.Move(src, this._fname + "." + (i + 1));
+                    }
+                }
+
+                File.Move(this._fname, this._fname + ".1");
+            }
+            catch (IOException)
+            { // A file is held elsewhere; the reopen truncates the current file so the limit holds.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -145,8 +239,8 @@
         /// </returns>
         protected override string[] GetSupportedAttributes()
         {
-            // Declaring the attribute lets configuration supply Encoding without being rejected.
-            return new string[] { "Encoding" };
+            // Declaring the attributes lets configuration supply them without being rejected.
+            return new string[] { "Encoding", "MaxFileSize", "MaxBackups" };
         }
         private bool _attributeLoaded;
 
@@ -157,6 +251,25 @@
                 if (this.Attributes.ContainsKey("Encoding"))
                 {
                     this._encoding = System.Text.Encoding.GetEncoding(this.Attributes["Encoding"]);
+                }
+
+                // Values that do not parse or are out of range leave the defaults in place.
+                if (this.Attributes.ContainsKey("MaxFileSize"))
+                {
+                    long size;
+                    if (long.TryParse(this.Attributes["MaxFileSize"], NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+                    {
+                        this._maxFileSize = size;
+                    }
+                }
+
+                if (this.Attributes.ContainsKey("MaxBackups"))
+                {
+                    int count;
+                    if (int.TryParse(this.Attributes["MaxBackups"], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                    {
+                        this._maxBackups = count;
+                    }
                 }
 
                 this._attributeLoaded = true;
